During the first summer battle, the salamander tutorial tip waits for a player salamander by asking its condition on every update until one appears. Each check runs the full salamander search, so the map pays for that search on every frame of the battle in which no salamander has been summoned. That can easily be the whole fight. The check should run far less often while the tip still behaves the same. It is acceptable for the tip to start a handful of updates after the salamander appears. It must still begin with an immediate check each time the map is played.

The battle half of this script does almost nothing per frame, with one exception. RegisterSalamanderScene wraps PlayerSalamanderExists in a Conditional.BoolFunc and hands it to WaitForConditional inside a TT_WaitForCommand. The tip is registered just before StartBattle. From then on the wait command probably asks the predicate once per update until it answers true. The predicate is only `null != Util.FindPlayerSalamander()`. That finder most likely walks the player's units, or the whole actor list, looking for a salamander. The player may never summon one, or may summon one late. In that case the walk repeats every frame for the length of the fight, only to answer false again.

I cannot make the finder itself cheaper from here. It lives in Util and other scripts probably use it too. What this script owns is how often it asks. The tip does not need frame-exact timing. It suspends the battle and frames the general and the salamander, so it makes no difference whether it starts on the very frame the salamander appears or a few frames later. So I will throttle the poll inside PlayerSalamanderExists. A countdown field holds the number of calls still to answer false without searching. When it reaches zero, the predicate runs the real search and re-arms the countdown to SalamanderPollInterval - 1. With an interval of 10, the search runs on calls 1, 11, 21 and so on.

Two other options come to mind and I am setting both aside. The first is to remember the salamander actor between calls. That is a cache, and it would have to be invalidated when the salamander dies. The second is a time-based throttle, which would be smoother at odd frame rates. But this file has no clock to read: it calls no time source anywhere, and I do not want to guess at an engine API. Counting calls costs nothing and needs no new dependency. Since the wait command probably polls once per update, a call count is a frame count in practice.

Some state has to be handled. The only caller I know of builds one Script_Summer1 when the world map's list is set up. That instance is probably reused every time the summer map is replayed, so a field would carry its countdown from one play into the next. RegisterSalamanderScene runs once per play through its CallFunc just before StartBattle. I will reset the countdown to zero there, so the first poll of every battle searches immediately. The constructor comment about registering before StartBattle will note this. The doc comment on PlayerSalamanderExists currently says it is true whenever the finder returns an actor. That stops being true, so I will rewrite it to describe the interval.

Here is a worked example. Suppose a battle lasts 3000 updates and no salamander is ever summoned. Today the finder runs 3000 times. With the throttle it runs 300 times, on calls 1, 11, …, 2991. Now suppose a salamander first exists on call 57. Today the predicate answers true on call 57. With the throttle, call 51 searches and finds nothing, calls 52 to 60 answer false without looking, and call 61 searches and answers true. The tip starts four updates late. The worst case is nine updates, when the salamander appears on the call right after a search.

The between-search answers are always false, never a stale true. So the tip can only start after a search that has just found a salamander. Suppose a salamander appears and dies again between two searches. Today the tip might fire at a moment when the scene's own FindPlayerSalamander lookups would still find it. With the throttle, that short window is simply missed, and the tip waits for the next salamander. The tip's scene speaks through FindPlayerSalamander three times, so not starting it without a salamander present is the safer outcome. The tip's name, its commands and the bookmarks are untouched.

Nothing outside the file has to change. Util, WaitForConditional and the tip manager see the same BoolFunc signature. The map list entry still constructs the script with no arguments and gets the same object. The new members are private, so no other script can come to depend on them.

A test should pin down the countdown directly. On a fresh instance, the first call must run the search. Calls two through ten must return false without touching the finder, and call eleven must search again. After a call to RegisterSalamanderScene, the next call must search even if a previous battle left the countdown mid-way. A scenario test should also check that, once a salamander is present, the tip starts within ten updates.

@@ -29,6 +29,14 @@
 		/// Returns 1, matching the single Die call this script makes, in KillSalamander.
 		/// </summary>
 		public override int GetNumScriptedDeaths() { return 1; }
+
+		// The salamander tip's WaitForConditional asks PlayerSalamanderExists on every update for
+		// as long as the battle runs without a player salamander, and the finder behind it searches
+		// the actors each time. The search runs only on every SalamanderPollInterval-th call; the
+		// calls in between answer false without looking.
+		private const int SalamanderPollInterval = 10;
+		private int _salamanderPollCountdown = 0;
+
 		public Script_Summer1()
 		{
 			new TriggerFadeFromBlack( 2.0f );
@@ -127,7 +135,8 @@
 			new SetActorVisible("SummerGod", false);
 			new SpeechBubble(Util.FindPlayerArcher, AllResources.SUMMER_1_1_ARCHER_CRAZY);
 			new SpeechBubble("SummerGeneral", AllResources.SUMMER_1_1_SUMMERGENERAL_TICKET);
-			// Registered before StartBattle so the tip is already waiting when play begins.
+			// Registered before StartBattle so the tip is already waiting when play begins; this also
+			// restarts the salamander poll, so the first check of each battle searches at once.
 			new CallFunc( this.RegisterSalamanderScene );
 			new StartBattle();
 			new SetMissionText( AllResources.MISSION_KILLGENERAL );
@@ -240,10 +249,13 @@
 		/// <summary>
 		/// The tip named Summer1_SalamanderIntro waits until PlayerSalamanderExists is true, then
 		/// suspends the battle, frames the player general and salamander, plays their dialogue and
-		/// a monk hint, and resumes the battle.
+		/// a monk hint, and resumes the battle. The poll countdown is cleared here because the script
+		/// object is reused when the map is played again.
 		/// </summary>
 		private void RegisterSalamanderScene()
 		{
+			_salamanderPollCountdown = 0;
+
 			TutorialTip tip = new TT_WaitForCommand(
 				"Summer1_SalamanderIntro",
 				new WaitForConditional( new Conditional.BoolFunc( this.PlayerSalamanderExists ) ), 
@@ -263,10 +275,18 @@
 		}
 
 		/// <summary>
-		/// True whenever Util.FindPlayerSalamander returns an actor.
+		/// Runs Util.FindPlayerSalamander on the first call and then on every SalamanderPollInterval-th
+		/// call, and is true when that search returns an actor. The calls in between return false,
+		/// so the tip starts at most SalamanderPollInterval - 1 updates after a salamander appears.
 		/// </summary>
 		private bool PlayerSalamanderExists()
 		{
+			if( _salamanderPollCountdown > 0 )
+			{
+				--_salamanderPollCountdown;
+				return false;
+			}
+			_salamanderPollCountdown = SalamanderPollInterval - 1;
 			return ( null != Util.FindPlayerSalamander() );
 		}
 	}
